The goods-tax class repeats the same database-reading steps in several methods. The category listing, the single-category lookup and the in-use check before a delete each spell out how a result table is filled, and the ID parameter is written out three times. The per-house tax list also mixes its own selection rules with general paging and counting text. A correction to any of these steps has to be made several times and is easily missed in one. Each step should exist once in this class, with every public method, statement, result and message staying exactly as it is.

I start with what the read methods have in common. The listing that ends in the order by a.CreateDate clause creates a DataTable, hands it to DataSource.Query and returns it. The lookup by ID does the same under another variable name, and the check that opens Delete fills a table the same way a third time, to look at the row count and, when there is a row, its GoodsTaxNo. The three differ in their SQL text and in whether parameters are passed, and in nothing else that matters.

The ID parameter is the second repetition. The lookup, the in-use check and the delete statement each construct a ParameterList and add @ID as SqlDbType.BigInt with size 0. The type and size are choices that belong together. If one copy drifts, for instance to a narrower type, the check and the delete inside the same method could treat the same id differently, and nothing in the code would point to the mismatch.

The paging block in the per-house list is a different sort of awkwardness. It appears only once among the lines I am changing, but it has little to do with houses or charge items. It computes a first and last row, wraps a numbered select twice, runs both statements in one batch and takes the total from the second table. A reader who wants to know which houses are listed has to go through all of that as well.

So I want three private methods: one that builds the @ID list, one that runs a select into a new table, and one that reads a page together with its total. The public methods then keep what is specific to them, namely their SQL and what they do with the rows. CreateIDParam, QueryToTable and QueryPageWithCount say plainly enough what each one is for.

I consider folding the in-use check into the existing lookup by ID, since both read Wygl_Charge_GoodsTax with the same key. That is wrong: the lookup returns any category with the ID, while the check returns a row only when its GoodsTaxNo also appears in Wygl_Charge_ChargeItem. Reusing the lookup would make every existing category look used. The shared part is the mechanics of running the select, so that is the only part I share.

I also consider building one ParameterList in Delete and passing it to both statements, which would save a call. The present code deliberately or not uses two separate lists, paramList and List, and I keep that. If the data layer attaches the parameter objects to a command, reusing them in a second command could fail; whether it does so still has to be checked, and a fresh list per statement makes the question irrelevant. CreateIDParam therefore returns a new object every time and its comment says so.

For a concrete case, take Delete with id 7. Today the check runs with @ID bound to 7, and if it finds a row the method sets Code to -1 with the summary naming that row's GoodsTaxNo. Otherwise a second list, again with @ID as 7, goes to the delete statement. Under the new lines the check receives CreateIDParam(7), the same branch looks at dtBankDetail.Rows.Count, and the delete receives another CreateIDParam(7). Both statements keep their text, and the summary line is untouched.

The listing passes null where the others pass a ParameterList. QueryToTable takes a ParameterList and forwards whatever it is given, so null still arrives at DataSource.Query as null. I do not replace it with an empty list, because that would be a slightly different call to the data layer and gains nothing. The comment on the helper states that null is accepted, so the listing does not look like a mistake later.

For paging, the arithmetic moves over unchanged. With pageSize 20 and currentPage 2, the start is 2 * 20 + 1, which is 41, and the end is 3 * 20, which is 60, both today and afterwards. With pageSize 10 and currentPage 0 the range is 1 to 10. The zero-based convention is easy to get wrong, so the comment with the worked example moves along with the computation.

The helper needs a contract, because it filters on t.RowIndex without creating that column. I could let it add the ROW_NUMBER wrapper too, taking an order column as an argument, but then the ordering of the house list would be split between two places and the helper would need one more argument. Leaving the numbering with the select that knows its own order is simpler. The comment says the select must supply a RowIndex column numbered from 1, and the caller passes its finished text.

The batch itself should stay the same character for character. Today sb.ToString() is evaluated twice, once for the page and once for the count, and nothing changes sb in between, so both evaluations give the same string. The helper receives that string once as strSql and appends it in the same two positions with AppendLine, which keeps the line breaks identical. The order of the statements also has to hold, since the total is read from ds.Tables[1] and the page is returned from ds.Tables[0].

The signature of the house list keeps its out totalCount, which is passed straight through to the helper, and the helper assigns it before returning. I keep the three methods as private instance methods: no caller gains anything new to depend on, and they reach DataSource in the same context as the methods that use it now.

The pre-setting page uses this same class through GetChargeItemPreByHouse, SaveChargeItemPre and DeleteChargeItemPre, and none of those calls is affected by private additions. The paged read behind the first of them is probably built in much the same way and could use the new paging method later, but I leave it alone here. What does need a check is that no other part of the class already declares a method with one of the three names and the same parameters.

A test should pin behaviour, since behaviour is what must not move. For the paging, capturing the SQL for pageSize 20 and currentPage 2 should show BETWEEN 41 AND 60 and a count over the same inner select, with the total taken from the second table. For Delete, one case with a category in use should give Code -1 and no delete, and one with an unused category should run the delete with @ID bound to the given id. For the lookup, an ID without a row should still give an empty table rather than null.

@@ -35,23 +35,16 @@
                 strSQL += Condition;
             }
             strSQL += " order by a.CreateDate  ";
-            DataTable dtRtn = new DataTable();
-            DataSource.Query(strSQL, null, dtRtn);
-
-            return dtRtn;
+            return QueryToTable(strSQL, null);
         }
         public ReturnCode Delete(long id)
         {
             ReturnCode rc = new ReturnCode();
-            DataTable dtBankDetail = new DataTable();
-            ParameterList paramList = new ParameterList();
-            paramList.addParameter("@ID", SqlDbType.BigInt, 0, id);
-
             // A row comes back only when this ID's GoodsTaxNo appears in some charge item, so an
             // empty result means no charge item uses it.
             string strSql = "select GoodsTaxNo from Wygl_Charge_GoodsTax  with (nolock) where ID=@ID and GoodsTaxNo in (select GoodsTaxNo " +
                 " from Wygl_Charge_ChargeItem) ";
-            DataSource.Query(strSql, paramList, dtBankDetail);
+            DataTable dtBankDetail = QueryToTable(strSql, CreateIDParam(id));
             // When the category is in use, Code is -1 and Summary names the tax number, and no
             // delete runs.
             if (dtBankDetail.Rows.Count > 0)
@@ -61,10 +54,8 @@
             }
             else
             {
-                ParameterList List = new ParameterList();
-                List.addParameter("@ID", SqlDbType.BigInt, 0, id);
                 string strSql4 = " delete Wygl_Charge_GoodsTax where ID=@ID";
-                rc = DataSource.Execute(strSql4, List);
+                rc = DataSource.Execute(strSql4, CreateIDParam(id));
             }
             return rc;
         }
@@ -73,11 +64,7 @@
             // Returns an empty table when no row has this ID.
             string strSql = @"select a.* from Wygl_Charge_GoodsTax a  with (nolock) where a.ID=@ID  
 ";
-            DataTable dt = new DataTable();
-            ParameterList paramList = new ParameterList();
-            paramList.addParameter("@ID", SqlDbType.BigInt, 0, id);
-            DataSource.Query(strSql, paramList, dt);
-            return dt;
+            return QueryToTable(strSql, CreateIDParam(id));
         }
         public ReturnCode Edit(Hashtable ht)
         {
@@ -162,29 +149,8 @@
             sb.AppendLine("AND t.OperatorCode=" + SystemUsers.UserID);
             sb.AppendLine(") p");
 
-            // currentPage is zero-based. With pageSize 20 and currentPage 2, rows 41 to 60 are
-            // returned.
-            int startRowIndex = (currentPage) * pageSize + 1;
-            int endRowIndex = (currentPage + 1) * pageSize;
-
-            StringBuilder insideSb = new StringBuilder();
-
-            insideSb.AppendLine("SELECT * FROM (");
-            insideSb.AppendLine(sb.ToString());
-            insideSb.AppendLine(") t");
-            insideSb.AppendLine("WHERE t.RowIndex BETWEEN " + startRowIndex + " AND " + endRowIndex);
-
-            // A second statement in the same batch counts all matching rows, so QueryDataSet
-            // yields two tables: the page first, then the count.
-            insideSb.AppendLine("SELECT COUNT(*) CNT FROM (");
-            insideSb.AppendLine(sb.ToString());
-            insideSb.AppendLine(") t");
-
-            DataSet ds = new DataSet();
-            DataSource.QueryDataSet(insideSb.ToString(), paramList, ds);
-            // The total comes from the single cell of the second table.
-            totalCount = PublicFuction.CNullToInt(ds.Tables[1].Rows[0][0]);
-            return ds.Tables[0];
+            // The select above numbers its rows as RowIndex, which the paging relies on.
+            return QueryPageWithCount(sb.ToString(), paramList, pageSize, currentPage, out totalCount);
         }
 
         public ReturnCode SaveChargeItemTax(string saveList)
@@ -214,5 +180,52 @@
             var rc = DataSource.Execute(sql, null);
             return rc;
         }
+
+        // Builds a parameter list that holds only @ID. A new list is returned on every call, so
+        // each statement has its own.
+        private ParameterList CreateIDParam(long id)
+        {
+            ParameterList paramList = new ParameterList();
+            paramList.addParameter("@ID", SqlDbType.BigInt, 0, id);
+            return paramList;
+        }
+
+        // Runs one select and returns its rows in a new DataTable. paramList may be null when the
+        // statement takes no parameters.
+        private DataTable QueryToTable(string strSql, ParameterList paramList)
+        {
+            DataTable dt = new DataTable();
+            DataSource.Query(strSql, paramList, dt);
+            return dt;
+        }
+
+        // Returns one page of strSql and sets totalCount to the number of all its rows. strSql
+        // must be a select that supplies a RowIndex column numbered from 1.
+        private DataTable QueryPageWithCount(string strSql, ParameterList paramList, int pageSize, int currentPage, out int totalCount)
+        {
+            // currentPage is zero-based. With pageSize 20 and currentPage 2, rows 41 to 60 are
+            // returned.
+            int startRowIndex = (currentPage) * pageSize + 1;
+            int endRowIndex = (currentPage + 1) * pageSize;
+
+            StringBuilder insideSb = new StringBuilder();
+
+            insideSb.AppendLine("SELECT * FROM (");
+            insideSb.AppendLine(strSql);
+            insideSb.AppendLine(") t");
+            insideSb.AppendLine("WHERE t.RowIndex BETWEEN " + startRowIndex + " AND " + endRowIndex);
+
+            // A second statement in the same batch counts all matching rows, so QueryDataSet
+            // yields two tables: the page first, then the count.
+            insideSb.AppendLine("SELECT COUNT(*) CNT FROM (");
+            insideSb.AppendLine(strSql);
+            insideSb.AppendLine(") t");
+
+            DataSet ds = new DataSet();
+            DataSource.QueryDataSet(insideSb.ToString(), paramList, ds);
+            // The total comes from the single cell of the second table.
+            totalCount = PublicFuction.CNullToInt(ds.Tables[1].Rows[0][0]);
+            return ds.Tables[0];
+        }
     }
 }
